The balance distribution page copes badly when there is nothing to list. If the list of groups is missing altogether, or one of its entries is null, building the page throws and the menu is never attached. If the list is empty, or every description is blank, the user sees the group heading with nothing under it and no explanation. The page should always open. Entries that cannot be listed should be passed over, and when none remain, the header strip should read "No hay grupos disponibles" instead of the usual heading. Pages with groups to show must look as they do today.

The `create` method walks `grupos` directly with `foreach` and decides inside the loop which entries deserve a row. By then the header text has already been set from the `tituloGrupos` label, so the page commits to a heading before it knows whether anything will follow. That ordering is the root of the empty-page problem: the only code that can tell whether a group is listable runs too late to influence the header.

The missing list is a harsher version of the same gap. The existing comment openly says that a null list throws, and the blank check reads `grupo.descripcion` without first asking whether `grupo` itself is there. Either exception leaves `create` before `this.AddChildren(back)` and `this.correctCenter()`, so the menu built up to that point never reaches the page. The caller in the custom plans screen passes `response.grupoPlanMedida` straight from a response, so a null there is probably just a reply without that field. It is a case the page can reasonably absorb.

I want one place that answers which groups can be shown, consulted before the header text is chosen. A small private method, `obtenerGruposVisibles`, takes the incoming list and returns a new one holding only the entries that are non-null and whose description has something left after `Trim()`. For a null argument it returns an empty list. The header then depends on whether the result has any elements, and the row loop runs over the same result, so the two can never disagree about what is listable.

The obvious smaller alternative is a null check at the top of `create` that returns early. That avoids the exception but gives the user a page with no content, and it does nothing for an empty list or one made only of blank descriptions. Checking `grupos.Count` alone has a similar hole, because a list of one blank group has a count of one and still produces no rows. Dropping the strip entirely would be consistent, but it tells the user nothing, whereas the strip already has a text box that can carry a sentence.

For the wording I use a fixed Spanish text, "No hay grupos disponibles". The other header text comes from a label lookup, and a label for this situation would be nicer, but I know of no such key, and asking for one that is absent could well bring back a failure in the very case I am fixing. If a suitable label turns up later, only the fallback expression has to change. The sentence is short and goes through the same `tituloGruops.create` call with the same 95% width, so no layout value needs to move.

Some values make the difference concrete. With `grupos` null, the present `foreach` throws; afterwards the selection is empty, the strip reads "No hay grupos disponibles", no rows are added and the page is attached as usual. With a single group described as "  ", the present code shows the `tituloGrupos` heading over nothing, because the trimmed length is 0 and the row is skipped; afterwards the notice takes its place.

A mixed list matters too. Given a null entry followed by a group described as "Datos", the present code throws on the first element; afterwards the heading is the normal label and one row, "Datos", appears. When all groups are well formed, the selection contains the same objects in the same order, so each row still receives its untouched `descripcion`. I deliberately trim only for the test and not for display, since changing what valid rows say is outside this need. The incoming list is not modified either, which matters because it belongs to the response.

Tests should pin down the selection: null, empty, all blank, and a mixture with a null entry, checking that order is kept and the source list is left alone. At page level, the header text should be checked both with and without listable groups. The opening comment and the description of the `grupos` parameter also need to say what happens when nothing can be listed, and the remark that a null list throws has to go, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that lists plan groups under a title. A spacer and a blue header strip come first,
- * with the group heading taken from the planesAlaMedida labels. Then comes one white item for each
+ * with the group heading taken from the planesAlaMedida labels, or a notice in its place when there
+ * is no group to list. Then comes one white item for each
  * group whose description is not blank. Tapping an item creates a GrupoPage for that group and
  * navigates forward to it. Everything goes into a Menu sized to the page, which is attached and
  * recentered at the end.
@@ -31,7 +32,7 @@
         /// Creates the pantalla de distribución de saldo
         /// </summary>
         /// <param name="tituloPagina">titulo pagina</param>
-        /// <param name="grupos">Lista de grupos</param>
+        /// <param name="grupos">Lista de grupos; null equivale a una lista vacía</param>
         public void create(string tituloPagina, List<GrupoPlanMedida> grupos)
         {
             Menu back = MyGameObject.Instantiate<Menu>();
@@ -45,9 +46,15 @@
 
             HorizontalStack h = MyGameObject.Instantiate<HorizontalStack>();
             CybenoWhiteTextBox tituloGruops = MyGameObject.Instantiate<CybenoWhiteTextBox>();
+            // With nothing to list, the strip says so instead of heading an empty page.
+            List<GrupoPlanMedida> gruposVisibles = obtenerGruposVisibles(grupos);
+            string encabezado = gruposVisibles.Count > 0
+                ? gruposEtiquetas.getEtiqueta("tituloGrupos").valor
+                : "No hay grupos disponibles";
+
             // The header text takes 95% of the page width. The strip itself spans the full width,
             // is 0.16 high and keeps its existing depth.
-            tituloGruops.create(gruposEtiquetas.getEtiqueta("tituloGrupos").valor, this.ActualDimentions.x * 0.95f);
+            tituloGruops.create(encabezado, this.ActualDimentions.x * 0.95f);
             tituloGruops.AligmentMode = CCText.AlignmentMode.Left;
             tituloGruops.FontSize = 0.1f;
             h.AddChildren(tituloGruops);
@@ -56,16 +63,8 @@
             h.MarginProperty.Top = Margins.MARGIN_TOP_FORMS;
             back.Add(h);
 
-            // A null list throws here. An empty list leaves only the spacer and the header.
-            foreach (var grupo in grupos)
+            foreach (var grupo in gruposVisibles)
             {
-                // Blank descriptions are skipped so no empty rows appear. For example, "  " trims
-                // to length 0.
-                if (grupo.descripcion == null || grupo.descripcion.Trim().Length == 0)
-                {
-                    continue;
-                }
-
                 // The handler captures this per-item copy, so each tap opens the group of its own
                 // row.
                 GrupoPlanMedida grupoActual = grupo;
@@ -84,5 +83,31 @@
             this.AddChildren(back);
             this.correctCenter();
         }
+
+        /// <summary>
+        /// Selecciona los grupos que se pueden mostrar en la lista
+        /// </summary>
+        /// <param name="grupos">Lista de grupos, puede ser null</param>
+        /// <returns>Grupos con descripción, en el mismo orden; nunca null</returns>
+        private static List<GrupoPlanMedida> obtenerGruposVisibles(List<GrupoPlanMedida> grupos)
+        {
+            List<GrupoPlanMedida> visibles = new List<GrupoPlanMedida>();
+            if (grupos == null)
+            {
+                return visibles;
+            }
+
+            foreach (var grupo in grupos)
+            {
+                // Null entries and blank descriptions are left out so no empty rows appear. For
+                // example, "  " trims to length 0.
+                if (grupo != null && grupo.descripcion != null && grupo.descripcion.Trim().Length > 0)
+                {
+                    visibles.Add(grupo);
+                }
+            }
+
+            return visibles;
+        }
     }
 }
